The chart table has eight display options, one per row kind: input strings, categories, total samples, time values, calculated values, process capability, alarm status and notes. Each is switched through its own Enable… property. When any of them changes, nothing tells the host. A settings panel or a set of check boxes bound to these options drifts out of step as soon as code elsewhere flips one, for example while zooming. I would like the chart to raise a notification, naming the option, whenever one of these eight properties actually changes value. Setting an option to the value it already has should stay silent.

Each of the eight table row options is a plain auto-style property. The getter returns a private field and the setter is a one-liner of the form `set { enableNotes = value; }`. The other seven work the same way: `enableInputStringsDisplay`, `enableCategoryValues`, `enableTotalSamplesValues`, `enableTimeValues`, `enableCalculatedValues`, `enableProcessCapabilityValues` and `enableAlarmStatusValues`. The setter writes the field and returns. There is no comparison with the old value and no callback. Nothing outside the chart can find out that a row was switched unless it polls every getter.

This matters because these options are part of the chart's shared state. I know the zoom code reads all eight so it can reinstate them when a zoom is cancelled, which means they do get switched at runtime. A host application that shows the row choices in its own UI has no signal to refresh on. The gap lies in this file's own job: it is the place where the table row switches are exposed.

I want a single event on the chart that fires when any of the eight options changes through its property. A separate event per option would mean eight new public members and eight subscriptions for a host that usually just wants to refresh its panel. One event with an argument naming the changed option covers both cases. A subscriber that cares about one row can filter on the name, and one that just resyncs everything can ignore it.

For the argument type I will use `PropertyChangedEventHandler` and `PropertyChangedEventArgs`. Both come from `System.ComponentModel`, which the file already imports for the `DesignerSerializationVisibility` attributes, so no new import or class is needed. The `PropertyName` carried in the arguments is the public property name, such as "EnableNotes". That is the name a host already uses to read the value back.

I will not implement `INotifyPropertyChanged` on the class as a whole. The class derives from `ChartView`, and I would have to check whether that base already has its own notification plumbing. Announcing generic property changes would also promise notifications for the dozens of other properties in this file, which this work does not deliver. A dedicated event named for the table rows promises exactly what it does.

Each setter becomes a guarded block. If the field already equals `value`, nothing happens. Otherwise the field is written first and then a protected virtual raiser is called with the property's name. Writing before raising matters. A handler that reads the getter back, which is the obvious thing a UI sync handler does, must see the new value and not the old one.

The raiser copies the event delegate into a local before testing it for null. That way an unsubscribe on another thread between the test and the call cannot cause a null dereference. Making it protected virtual lets a derived chart class, such as the event control charts that inherit from this base, react to or extend the notification without subscribing to itself. This follows the usual .NET pattern, and the file has no other event-raising convention to copy.

Here is an example. A chart has `EnableNotes` true and a host subscribes to the new event. Today, `chart.EnableNotes = false` writes false to `enableNotes` and the host learns nothing. With the guarded setter, `enableNotes` becomes false and the handler is invoked once, with the chart as sender and `PropertyName` equal to "EnableNotes". If the host then assigns `chart.EnableNotes = false` again, today's code simply re-stores false. The new code compares, finds no difference, and raises nothing, so the handler count stays at one.

A second example covers a more subtle case. `EnableTimeValues` is false and code sets it to true and immediately back to false. The field ends where it started, yet the handler runs twice, first with the field true and then with it false. I think that is correct. Each call was a real change at the moment it happened, and coalescing would need a deferral mechanism this class does not have.

Behaviour for existing callers does not change. Every getter returns the same field as before. Every setter still leaves the field holding the assigned value, and no setter gains an exception path. The batch limit calculator only touches `SPCChartType`, `HeaderStringsLevel` and `EnableDisplayOptionToggles`, which I am not changing. The zoom code reads the eight getters and probably writes them back through the setters on cancel. If so, it will now raise events for the options that really flip, which is what a host wants to hear about. With no subscribers, the only added cost per assignment is a comparison and a null check on the delegate.

There is a limit I should state honestly in the event's documentation. The event fires only for changes made through these properties. If some other part of the chart assigns the backing fields directly, perhaps the table row toggle buttons, those changes go unannounced. That still has to be checked. If it turns out to be so, routing those paths through the properties is a follow-up, not part of this work. The doc comment will say "through its property" so it does not over-promise.

I am leaving `HeaderStringsLevel`, the tooltip flags and `EnableTableRowToggles` out. They govern headers, tooltips and the toggle buttons, not which data rows the table shows. Mixing them into a "table row display" event would make the name misleading. `EnableDisplayOptionToggles` also stays as it is. Its setter delegates to `SetDisplayOptionToggles`, and its meaning is about the buttons, not the rows.

The event declaration and the raiser will sit right after the `EnableNotes` property, which is the last of the eight. That keeps the notification machinery next to the properties that use it, and it folds into the same region as the last setter rather than forming a place of its own. The literal property names in the setters match the property declarations exactly, so a subscriber can compare against them. I will keep them as string literals to match the file's plain style.

A unit test should subscribe a counter that records the names it receives. It should toggle each of the eight properties to the opposite of its current value and assert eight invocations, each with the matching `PropertyName` and with the getter already reporting the new value inside the handler. Reassigning each property's current value should then leave the count unchanged. A last case should set an option with no subscribers attached and confirm that no exception is thrown.

@@ -185,7 +185,14 @@
         public bool EnableInputStringsDisplay
         {
             get { return enableInputStringsDisplay; }
-            set { enableInputStringsDisplay = value; }
+            set
+            {
+                if (enableInputStringsDisplay != value)
+                {
+                    enableInputStringsDisplay = value;
+                    OnTableRowDisplayChanged("EnableInputStringsDisplay");
+                }
+            }
         }
         /// <summary>
         /// Enable display of the chart categories in the chart table.
@@ -196,7 +203,14 @@
         public bool EnableCategoryValues
         {
             get { return enableCategoryValues; }
-            set { enableCategoryValues = value; }
+            set
+            {
+                if (enableCategoryValues != value)
+                {
+                    enableCategoryValues = value;
+                    OnTableRowDisplayChanged("EnableCategoryValues");
+                }
+            }
         }
         /// <summary>
         /// Display the total samples for the current batch in the chart table.
@@ -207,7 +221,14 @@
         public bool EnableTotalSamplesValues
         {
             get { return enableTotalSamplesValues; }
-            set { enableTotalSamplesValues = value; }
+            set
+            {
+                if (enableTotalSamplesValues != value)
+                {
+                    enableTotalSamplesValues = value;
+                    OnTableRowDisplayChanged("EnableTotalSamplesValues");
+                }
+            }
         }
         /// <summary>
         /// Enable the display of the calendar and clock times in the chart table.
@@ -218,7 +239,14 @@
         public bool EnableTimeValues
         {
             get { return enableTimeValues; }
-            set { enableTimeValues = value; }
+            set
+            {
+                if (enableTimeValues != value)
+                {
+                    enableTimeValues = value;
+                    OnTableRowDisplayChanged("EnableTimeValues");
+                }
+            }
         }
         /// <summary>
         /// Enable the display of the calculated process variables in the chart table.
@@ -229,7 +257,14 @@
         public bool EnableCalculatedValues
         {
             get { return enableCalculatedValues; }
-            set { enableCalculatedValues = value; }
+            set
+            {
+                if (enableCalculatedValues != value)
+                {
+                    enableCalculatedValues = value;
+                    OnTableRowDisplayChanged("EnableCalculatedValues");
+                }
+            }
         }
         /// <summary>
         /// Enable the display of the process capability values in the chart table.
@@ -240,7 +275,14 @@
         public bool EnableProcessCapabilityValues
         {
             get { return enableProcessCapabilityValues; }
-            set { enableProcessCapabilityValues = value; }
+            set
+            {
+                if (enableProcessCapabilityValues != value)
+                {
+                    enableProcessCapabilityValues = value;
+                    OnTableRowDisplayChanged("EnableProcessCapabilityValues");
+                }
+            }
         }
         /// <summary>
         /// Enable the display of the alarm conditions in the chart table.
@@ -251,7 +293,14 @@
         public bool EnableAlarmStatusValues
         {
             get { return enableAlarmStatusValues; }
-            set { enableAlarmStatusValues = value; }
+            set
+            {
+                if (enableAlarmStatusValues != value)
+                {
+                    enableAlarmStatusValues = value;
+                    OnTableRowDisplayChanged("EnableAlarmStatusValues");
+                }
+            }
         }
         /// <summary>
         /// Enable the display of notes in the chart table.
@@ -262,7 +311,34 @@
         public bool EnableNotes
         {
             get { return enableNotes; }
-            set { enableNotes = value; }
+            set
+            {
+                if (enableNotes != value)
+                {
+                    enableNotes = value;
+                    OnTableRowDisplayChanged("EnableNotes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after one of the table row display options (EnableInputStringsDisplay, EnableCategoryValues,
+        /// EnableTotalSamplesValues, EnableTimeValues, EnableCalculatedValues, EnableProcessCapabilityValues,
+        /// EnableAlarmStatusValues, EnableNotes) changes value through its property. The PropertyName of the
+        /// event arguments names the property that changed, and the property already returns the new value
+        /// when the handler runs. Assigning an option the value it already has raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler TableRowDisplayChanged;
+
+        /// <summary>
+        /// Raises TableRowDisplayChanged for the named table row display property.
+        /// </summary>
+        /// <param name="propertyName">The name of the table row display property that changed.</param>
+        protected virtual void OnTableRowDisplayChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = TableRowDisplayChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int HeaderStringsLevel
